The docking template selector parses a XAML snippet with a fresh parser context and type mapper every time a docked item needs a template. Template selection happens whenever panes are created, re-docked or re-templated, so this XAML parse is a needless cost on a frequently hit path. The selector should produce the same view-model-to-view template without running the XAML parser on each call.

Today `SelectTemplate` resolves the view type by naming convention and then hands both types to `CreateDataTemplateFromView`. That method formats a string such as `<DataTemplate DataType="{x:Type vm:FooViewModel}"><v:FooView /></DataTemplate>`. It creates a `ParserContext` with a new `XamlTypeMapper`, registers two mapping processing instructions and four xmlns entries, and calls `XamlReader.Parse`. All of that is text processing and type resolution the runtime repeats on every call, although the result only says "when the data is of this type, instantiate that view". The type objects are already in hand, so going through their names and back is pure overhead.

Instead of parsing, I build the template directly: `new DataTemplate(viewModelType)` sets `DataType` exactly as the `x:Type` markup extension did, and a `FrameworkElementFactory` for `viewType` as the `VisualTree` yields one view instance per applied template, which is what the single `<v:... />` element did. I consider caching the parsed template per view model type instead, but that still pays the parse once per type, needs a shared dictionary and brings thread-safety and lifetime questions. The file header also states that nothing is cached, so a cache would change documented behaviour. Building the template in code is cheap enough that no caching is needed, and it keeps the "new template per call" contract. The header comment currently says a XAML snippet is parsed, so I correct it. With nothing from `System.Windows.Markup` left, I drop that using. `FrameworkElementFactory` and `DataTemplate` both live in `System.Windows`, which stays.

For a content object of type `App.ViewModels.FooViewModel` with a `App.Views.FooView` in the same assembly, the present code formats the snippet above, resolves `vm` to `App.ViewModels` and `v` to `App.Views`, and parses it into a template whose `DataType` is the `FooViewModel` type and whose tree is a `FooView`. The new code returns a template with the same `DataType` and a factory for `FooView` with no string building at all. For a nested view model such as `App.ViewModels.Shell+PaneViewModel`, the old snippet uses only `Name`, so `vm:PaneViewModel` is looked up directly in `App.ViewModels` and the parse fails. The new code works from the `Type` objects and handles nested types correctly. That is a visible difference, but only in the direction of succeeding where it used to throw.

One edge case remains. `FrameworkElementFactory` rejects types that are not framework elements or content elements when it is constructed, while the XAML route would fail during parsing or application. Views under this convention are controls, so this should not matter in practice, but the exception type for a misnamed non-visual class could change. The lookup and the `PresentationCoreException` for a missing view type are untouched.

A test should check that the selector, given a `FooViewModel` instance and given a `ContentControl` wrapping one, returns a template whose `DataType` is the view model type and whose `LoadContent()` yields a `FooView`. It should also check that two calls return distinct template instances, since nothing is cached.

@@ -2,12 +2,11 @@
  * Builds a data template for a docked item at run time by naming convention rather than from
  * declared templates. The item, or the Content of a ContentControl item, supplies the view model
  * type. "ViewModel" is replaced by "View" in its full name, and that type is looked up in the same
- * assembly. A small XAML snippet pairing the two types is then parsed into a DataTemplate. Each
- * call parses a new template, and nothing is cached.
+ * assembly. A DataTemplate pairing the two types is then built directly in code, without the XAML
+ * parser. Each call builds a new template, and nothing is cached.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Markup;
 
 namespace GALDALOR.Sesam.Commons.PresentationCore
 {
@@ -40,23 +39,13 @@
 
         private static DataTemplate CreateDataTemplateFromView(Type viewModelType, Type viewType)
         {
-            var definition = string.Format(@"<DataTemplate DataType=""{{x:Type vm:{0}}}""><v:{1} /></DataTemplate>", viewModelType.Name, viewType.Name);
-
-            var pc = new ParserContext
+            // The template is built from the types themselves instead of parsing a XAML snippet.
+            // DataType keys it to the view model type, and the factory creates one instance of
+            // the view type each time the template is applied.
+            return new DataTemplate(viewModelType)
             {
-                XamlTypeMapper = new XamlTypeMapper(Array.Empty<string>())
+                VisualTree = new FrameworkElementFactory(viewType)
             };
-
-            // The processing instructions map the vm and v prefixes to each type's CLR namespace
-            // and assembly. The dictionary entries below bind those prefixes so the parser
-            // resolves both names in the snippet.
-            pc.XamlTypeMapper.AddMappingProcessingInstruction("vm", viewModelType.Namespace, viewModelType.Assembly.FullName);
-            pc.XamlTypeMapper.AddMappingProcessingInstruction("v", viewType.Namespace, viewType.Assembly.FullName);
-            pc.XmlnsDictionary.Add(String.Empty, "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            pc.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            pc.XmlnsDictionary.Add("vm", "vm");
-            pc.XmlnsDictionary.Add("v", "v");
-            return (DataTemplate)XamlReader.Parse(definition, pc);
         }
     }
 }
